`ViewScrollChanged` is raised for every scroll change of the schedule chart, so a form that does real work in its handler, such as realigning another view, repeats that work for every intermediate position while a user drags the scroll bar.

A form should be able to limit this from the designer by setting `ViewScrollChangedInterval` in milliseconds. The first change must still arrive at once and the final position must always be reported. A horizontal move must not be lost behind a vertical one. The default of 0 keeps today's behaviour, and negative values are rejected.

The hot path here is short. `WpfControl_ScheduleChartViewChanged` receives each `ScrollChanged` event and calls `OnViewScrollChanged(e)` unconditionally, and that method raises `ViewScrollChanged` whenever there is a subscriber. The wrapper itself costs almost nothing. The cost lies in what subscribers do, and the wrapper makes them do it once per intermediate position.

During a drag of the scroll bar, the positions between start and end are mostly of no interest to a subscriber. `GetStartScroll` turns the current offset into a date, so a typical subscriber probably reads that date and moves another view to match. That means a conversion and a second layout for each step. If this work is slower than the incoming scroll changes, the UI thread falls behind and the chart stutters under the pointer.

Shaving instructions from the relay would not help, because there is nothing left to shave in one call and one null check. The useful lever is the number of notifications. So I want the wrapper to space them out: raise the first change of a burst at once, hold only the newest one while an interval runs, and raise the held one when the interval ends.

I make this opt-in through an `int` property, `ViewScrollChangedInterval`, with 0 as the default. Merging changes what a subscriber sees: `HorizontalChange` on the delivered arguments covers only the last step, not the whole distance since the previous event. A handler that adds up those deltas would silently go wrong, so I do not want to impose merging on every form. With 0, the handler calls `OnViewScrollChanged(e)` directly, as it does now. The planning forms create this control in designer code, and one of them sets `ResourceHeaderColumnText` there, so a browsable property in the same category fits the way they are configured.

The alternative is to post a single notification to the dispatcher at a low priority and let it run when the thread is idle. That needs no number to tune, but it can starve: while mouse input keeps arriving, work below input priority may wait until the user pauses, and a synchronised view would freeze during the drag. A `DispatcherTimer` at `DispatcherPriority.Render` ranks above input, so notifications keep flowing at the chosen pace. `System.Windows.Threading` is probably imported already, since the class exposes a `Dispatcher` property that I can pass to the timer; that deserves a glance when compiling.

Take an interval of 50 and a horizontal drag that reports offsets 100, 120, 140, 160, 180 and 200 at 0, 10, 20, 30, 40 and 60 ms. Today the subscriber runs six times. With the interval, offset 100 is raised immediately and the timer starts. Offsets 120 to 180 replace one another in the pending slot, and the tick at about 50 ms raises 180. Offset 200 is then held and raised at about 100 ms. The next tick finds nothing pending and stops the timer. The subscriber runs three times and still ends on 200. The event for 180 carries a `HorizontalChange` of 20, although the subscriber last heard of 100, and this is exactly what the property's comment has to say.

Replacing the held event blindly would introduce a bug. Suppose a horizontal step arrives at 10 ms and a vertical step at 20 ms, both while the timer runs. If the vertical arguments overwrite the horizontal ones, the subscriber gets a `HorizontalChange` of 0, and a handler that tests that value skips its realignment. So a newer event may replace the held one only if it also has a non-zero value for every change the held one reports. Otherwise the held event is raised straight away and the newer one takes its place. In this example the horizontal event goes out at 20 ms and the vertical one at the next tick, in their original order.

The same test covers the two extent changes and the two viewport changes, because `ScrollChanged` reports those too. It also compares `OriginalSource`. `ScrollChanged` is a bubbling routed event, so a scroll viewer nested inside the chart could send its own event through this handler, and its offsets must not stand in for the chart's. In the worst case, when directions alternate at each step, nothing merges and the subscriber gets as many calls as today, never more.

Re-entrancy deserves care, since a subscriber may force a layout and trigger another scroll change from inside its handler. On the immediate path I start the timer before raising the event, so a nested change is held instead of recursing. When a held event has to go out early, I store the newer one in `pendingViewScroll` first and raise the older one afterwards, so a nested change is compared with the right predecessor. The helper that raises the held event clears the field before calling out, for the same reason.

The setter has to cope with a running timer. Going back to 0 stops it and raises whatever is pending, otherwise the last position would be lost or would arrive after newer, direct events. Any other new value is applied to the existing timer. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning as a delay.

Disposal needs matching work. `OnControlDisposing` exists so that a disposed control no longer calls back into the wrapper, and a live timer would break that promise. It therefore stops the timer, detaches the tick handler and drops the pending event. I discard that event instead of raising it, because a subscriber reacting to it would be asking a control that is being torn down for its position. The summary there speaks of exactly three subscriptions, and the description at the top says the same handlers are removed, so both need to mention the timer.

The timer is created only when the first scroll change arrives with a non-zero interval. Forms that leave the default never allocate one, and their path gains a single integer comparison. `GetStartScroll` needs no new code: it reads `HorizontalOffset` at the time of the call, so a subscriber that calls it from a delayed event gets the chart's current start and not an outdated one. I state that in its summary, because someone using the interval will wonder about it.

Tests should pin down the default first: with 0, each scroll change produces one event, synchronously and with the same arguments. With an interval set, they should check that the first change is immediate, that a horizontal burst ends with an event carrying the final offset, and that a horizontal step followed by a vertical one yields both, in order. Two more cases matter: setting the interval back to 0 with an event pending raises it once, and disposing with an event pending raises nothing. These tests need a running dispatcher, and their assertions should rest on order and final offset instead of exact milliseconds.

One thing still has to be checked before a form turns this on. If two views are kept aligned by listening to each other, a delayed event from the follower could pull the leader back to a slightly older position, depending on how that synchronisation guards against echoes. This is another reason to leave the default at 0 and let each form choose its interval deliberately.

@@ -2,8 +2,10 @@
  * Wraps a `WpfScheduleChartResourceListView` in the `TimeLineView` base so it can be used as a
  * designer-visible component. Most properties pass straight through to the wrapped control, which
  * `WpfControl` exposes. `OnControlBuilding` sets display defaults and subscribes three handlers,
- * and `OnControlDisposing` removes those same handlers. The handlers re-raise the wrapped
- * control's context-menu, task double-click and chart-scroll events as this wrapper's own events.
+ * and `OnControlDisposing` removes those same handlers and stops the scroll timer. The handlers
+ * re-raise the wrapped control's context-menu, task double-click and chart-scroll events as this
+ * wrapper's own events. Chart-scroll events can be spaced out with `ViewScrollChangedInterval`, so
+ * that costly subscribers do not run for every intermediate position of a drag.
  * The class also translates column headers, builds a print paginator and converts between dates
  * and the chart's horizontal scroll position.
  */
@@ -82,6 +84,48 @@
 			get;
 			set;
 		} = "Ressource";
+		private int viewScrollChangedInterval = 0;
+		/// <summary>
+		/// Created by the first scroll change that has to be spaced out. It runs only while a
+		/// burst of scroll changes is in progress.
+		/// </summary>
+		private DispatcherTimer viewScrollTimer;
+		/// <summary>
+		/// Newest scroll change not yet passed on to `ViewScrollChanged`, or null.
+		/// </summary>
+		private ScrollChangedEventArgs pendingViewScroll;
+		/// <summary>
+		/// Time in milliseconds over which similar scroll changes are merged into one
+		/// `ViewScrollChanged` event. With 0, every change raises the event at once. Otherwise the
+		/// first change of a burst is raised at once, and later ones are replaced by the newest
+		/// until the interval ends. The offsets of a merged event are up to date, but its change
+		/// values cover only the last step.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("Intervalle en millisecondes pendant lequel les changements de position des scroll bar sont regroupés (0 : chaque changement est notifié).")]
+		[Category("SelbeRel")]
+		public int ViewScrollChangedInterval {
+			get {
+				return viewScrollChangedInterval;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == viewScrollChangedInterval)
+					return;
+				viewScrollChangedInterval = value;
+				if (viewScrollTimer == null)
+					return;
+				if (value == 0) {
+					// Later changes are raised directly, so the pending one has to go out first.
+					viewScrollTimer.Stop();
+					RaisePendingViewScroll();
+				} else {
+					viewScrollTimer.Interval = TimeSpan.FromMilliseconds(value);
+				}
+			}
+		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Dispatcher Dispatcher { get { return WpfControl.Dispatcher; } }
@@ -102,6 +146,10 @@
 		[Browsable(true)]
 		[Category("SelbeRel")]
 		public event TaskEventHandler TaskDoubleClic;
+		/// <summary>
+		/// Raised for every scroll change of the chart area, or for merged changes when
+		/// `ViewScrollChangedInterval` is not 0. The last position of a burst is always reported.
+		/// </summary>
 		[Description("Indique un changement sur la position des scroll bar.")]
 		[Browsable(true)]
 		[Category("SelbeRel")]
@@ -135,13 +183,20 @@
 			return wpfcontrol;
 		}
 		/// <summary>
-		/// Removes exactly the three subscriptions added in `OnControlBuilding`, so a disposed
-		/// control no longer calls back into this wrapper.
+		/// Removes exactly the three subscriptions added in `OnControlBuilding` and stops the
+		/// scroll timer, so a disposed control no longer calls back into this wrapper. A scroll
+		/// change that is still pending is dropped.
 		/// </summary>
 		protected override void OnControlDisposing(WpfScheduleChartResourceListView wpfControl) {
 			wpfControl.ContextMenuOpening -= WpfControl_ContextMenuOpening;
 			wpfControl.PreviewMouseDoubleClick -= WpfControl_PreviewMouseDoubleClick;
 			wpfControl.ScheduleChartViewScrollViewer.ScrollChanged -= WpfControl_ScheduleChartViewChanged;
+			if (viewScrollTimer != null) {
+				viewScrollTimer.Stop();
+				viewScrollTimer.Tick -= ViewScrollTimer_Tick;
+				viewScrollTimer = null;
+			}
+			pendingViewScroll = null;
 		}
 		/// <summary>
 		/// Raises the event only when there are subscribers; the task comes from the data context
@@ -152,6 +207,10 @@
 				TaskDoubleClic(this, new TaskEventArgs(task));
 			}
 		}
+		/// <summary>
+		/// Called once per raised event, so after any merging requested by
+		/// `ViewScrollChangedInterval`.
+		/// </summary>
 		protected virtual void OnViewScrollChanged(System.Windows.Controls.ScrollChangedEventArgs e) {
 			if (this.ViewScrollChanged != null)
 				this.ViewScrollChanged(this, e);
@@ -168,8 +227,61 @@
 		private void WpfControl_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
 			OnContextMenuOpening(e);
 		}
+		/// <summary>
+		/// Passes the change on directly, or holds it while the scroll timer runs. A held change
+		/// is replaced only by one that reports the same kinds of change, so a vertical step never
+		/// hides a horizontal one.
+		/// </summary>
 		private void WpfControl_ScheduleChartViewChanged(object sender, ScrollChangedEventArgs e) {
-			OnViewScrollChanged(e);
+			if (viewScrollChangedInterval == 0) {
+				OnViewScrollChanged(e);
+				return;
+			}
+			if (viewScrollTimer == null) {
+				// Render priority ranks above input, so a long drag cannot hold back the ticks.
+				viewScrollTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+				viewScrollTimer.Tick += ViewScrollTimer_Tick;
+			}
+			if (!viewScrollTimer.IsEnabled) {
+				// Started before raising, so a scroll caused by a subscriber is held as well.
+				viewScrollTimer.Interval = TimeSpan.FromMilliseconds(viewScrollChangedInterval);
+				viewScrollTimer.Start();
+				OnViewScrollChanged(e);
+				return;
+			}
+			ScrollChangedEventArgs previous = pendingViewScroll;
+			pendingViewScroll = e;
+			if (previous != null && !CoversSameChanges(e, previous))
+				OnViewScrollChanged(previous);
+		}
+		/// <summary>
+		/// Raises the held change, or stops the timer when nothing arrived since the last tick.
+		/// </summary>
+		private void ViewScrollTimer_Tick(object sender, EventArgs e) {
+			if (pendingViewScroll == null) {
+				viewScrollTimer.Stop();
+				return;
+			}
+			RaisePendingViewScroll();
+		}
+		private void RaisePendingViewScroll() {
+			ScrollChangedEventArgs pending = pendingViewScroll;
+			pendingViewScroll = null;
+			if (pending != null)
+				OnViewScrollChanged(pending);
+		}
+		/// <summary>
+		/// True when `newer` comes from the same scroll viewer as `older` and has a non-zero value
+		/// for each change that `older` reports.
+		/// </summary>
+		private static bool CoversSameChanges(ScrollChangedEventArgs newer, ScrollChangedEventArgs older) {
+			return ReferenceEquals(newer.OriginalSource, older.OriginalSource)
+				&& (older.HorizontalChange == 0 || newer.HorizontalChange != 0)
+				&& (older.VerticalChange == 0 || newer.VerticalChange != 0)
+				&& (older.ExtentWidthChange == 0 || newer.ExtentWidthChange != 0)
+				&& (older.ExtentHeightChange == 0 || newer.ExtentHeightChange != 0)
+				&& (older.ViewportWidthChange == 0 || newer.ViewportWidthChange != 0)
+				&& (older.ViewportHeightChange == 0 || newer.ViewportHeightChange != 0);
 		}
 
 		bool ICustomTradItem.TradSubItems {
@@ -242,6 +354,8 @@
 		/// <summary>
 		/// Converts the chart scroll viewer's current horizontal offset into a date through the
 		/// wrapped control's `GetDateTime`, giving a date-based counterpart to the pixel offset.
+		/// The offset is read at the time of the call, so the date is current even when called from
+		/// a `ViewScrollChanged` event delayed by `ViewScrollChangedInterval`.
 		/// </summary>
 		public DateTime GetStartScroll() {
 			return WpfControl.GetDateTime(this.WpfControl.ScheduleChartViewScrollViewer.HorizontalOffset);
